The background import behind the progress bar cannot be stopped once it has started. A run takes up to about half a minute, and a second click on the button is silently ignored. The end of a run is detected only when the last progress step arrives. A run that stops early, fails or is abandoned when the window closes therefore leaves the bar visible and tells the user nothing. I want a second click to abort the running import, with a message saying it was aborted and a message if it failed. The success message stays as it is. Closing the window should stop a running import without popping up any message.

Today bnBackgroundWorker_Click creates a new BackgroundWorker on each run that is not busy and sets WorkerReportsProgress. It wires DoWork to runWorker and ProgressChanged to worker_ProgressChanged, then starts the worker. A click while IsBusy is true simply returns. runWorker is twelve copies of the same block: sleep a random 0 to 3000 ms, call worker.ReportProgress(++n), sleep 10 ms. Nothing in that body ever looks at a cancellation request, and WorkerSupportsCancellation is never set. Calling CancelAsync on the current worker would throw, so there is no way to stop a run at all.

The end of a run is detected in worker_ProgressChanged. When e.ProgressPercentage equals progressbar.Maximum, which the click handler sets to 12, it resets the bar to 0, hides it and shows the success message. That ties the end-of-run logic to one particular progress value, and it is the root of the gap. If a run ends any other way, the bar stays visible at whatever step it reached and the user gets no message. That happens after an exception in DoWork or after a cancellation once one exists. No RunWorkerCompleted handler is registered, so an exception from DoWork is swallowed by the worker and never shown.

I want to move the end-of-run handling to where BackgroundWorker naturally reports it: a RunWorkerCompleted handler. That handler always runs on the UI thread after DoWork returns or throws. Its event args carry Error and Cancelled, which is exactly the three-way distinction I need. The handler resets and hides the bar in every case. It then shows an error message with e.Error.ToString() when there is an error, an aborted message when Cancelled is set, and otherwise the unchanged success text "Die Daten des Bauhofs wurden erfolgreich eingelesen". The error message follows the same pattern as the existing catch blocks in checkUpdate: a German lead text, "\r\n", the exception text, and "Hinweis" as title. worker_ProgressChanged shrinks to setting the bar value, because keeping the old equality check there would show the success message twice.

For the trigger, the code itself suggests the place: the early return in the click handler that fires when a run is busy. Instead of ignoring that click, I call CancelAsync on the running worker and return. This keeps the existing guarantee of at most one worker at a time. It also gives the user a control without adding a new button to the XAML, which I do not want to touch in this change. Calling CancelAsync twice is harmless, so a third click while the cancel is pending does nothing bad. I set WorkerSupportsCancellation to true next to WorkerReportsProgress. While I am in that method I also drop the second identical assignment of Visibility.Visible, which is redundant.

runWorker becomes a loop from 1 to the step count instead of twelve pasted blocks. Writing the cancellation check into every block would otherwise mean twelve more copies of the same lines. I introduce a private constant for the step count and use it both for progressbar.Maximum and for the loop bound, so the two can no longer drift apart. The value stays 12, and the bar still receives step numbers rather than percentages.

The wait per step is up to three seconds. If I checked CancellationPending only between steps, an abort could take that long to show. So each step's wait is slept in slices of at most 100 ms, with a check of CancellationPending before each slice and once more before the report. When a request is seen, the loop sets e.Cancel to true and returns. That is what makes e.Cancelled true in the completion handler. Each step still draws exactly one NextDouble from the same seeded Random, so the random wait times of an uninterrupted run are unchanged. The 10 ms pause after each report stays.

runWorker currently reports through the field worker. I switch it to the sender cast to BackgroundWorker, so the body works only with the worker that raised it. A new worker replaces the field only when the old one is no longer busy, so this is not a live bug today. It does make the loop independent of the field.

Closing the window is the other way a run gets abandoned. Window_Closing never blocks closing and only saves the position. If a run is busy, I now call CancelAsync there and set a flag that the completion handler reads. With the flag set, the handler still resets the bar but shows no message. A message box announcing an abort the user just caused by closing the window would be noise. The closing itself stays unconditional, and e.Cancel stays false. The mustCloseUpdate path closes through the timer calling Close, so it goes through Window_Closing as well and gets the same treatment. This window probably acts as the application's main window, in which case shutdown follows anyway and the worker's pool thread does not keep the process alive. The cancel and the flag are cheap insurance either way.

Example one: the user clicks the button and waits. The bar goes 1, 2, …, 12. Under the current lines the report of 12 resets and hides the bar and shows the success message, and DoWork then sleeps its final 10 ms. Under the new lines the report of 12 just sets the value to 12. After the loop's last 10 ms pause DoWork returns, and the completion handler resets the bar to 0, hides it and shows the same success text. For the user the result is the same apart from that 10 ms.

Example two: the user clicks, and while the bar shows 5 clicks again. Under the current lines the second click returns without effect. The bar keeps going to 12 and the success message appears after up to about 21 more seconds. Under the new lines the second click calls CancelAsync. Within one slice of at most 100 ms, runWorker sees CancellationPending, sets e.Cancel and returns without reporting step 6. The completion handler then hides the bar and shows "Das Einlesen der Daten des Bauhofs wurde abgebrochen".

Edge cases. A cancel that arrives after the twelfth report, during the final 10 ms pause, is not looked at any more. DoWork returns normally, so e.Cancelled is false and the success message appears. That is correct, because all steps were done. A cancel during the first wait, before any report, gives the aborted message with the bar never having moved. The Error branch is checked first. When DoWork sets e.Cancel and returns, Error is null, so the branches do not overlap. I never read e.Result, which would throw on an error or cancel. The close flag is never reset, which is fine because it is only set while the window is closing.

The field comment on worker, the ProgressChanged comment and the runWorker comments all describe the old behaviour: a second click being ignored, the last step ending the run, twelve ReportProgress calls. I update each of them. The comment about 36 seconds stays true for an uninterrupted run and now mentions the cancel checks.

A test for this should pin down several things. An uninterrupted run reports steps 1 to the step count in order and ends with Cancelled false and Error null. A CancelAsync during a wait leads to Cancelled true within about one slice, with no further progress reports. The bar is hidden and at 0 after every kind of completion. A run cancelled by closing shows no message. Seeding Random with a fixed value in a test version of the loop would make the step timing deterministic.

@@ -47,10 +47,19 @@
         /// </summary>
         private bool mustCloseUpdate = false;
         /// <summary>
-        /// Kept in a field so a second click can see whether a run is still busy and so runWorker
-        /// can report progress through it.
+        /// Kept in a field so a second click can cancel a run that is still busy and so
+        /// Window_Closing can stop it.
         /// </summary>
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// Number of steps of one background run; also the maximum of the progress bar.
+        /// </summary>
+        private const int workerSteps = 12;
+        /// <summary>
+        /// Set by Window_Closing while a run is busy, so the completion handler shows no message
+        /// for a run stopped by closing the window.
+        /// </summary>
+        private bool workerWindowClosing = false;
 
 
         public MainWindow()
@@ -364,38 +373,68 @@
         {
             // Closing is never blocked; the position is saved for the next start.
             e.Cancel = false;
+            // A running background job is asked to stop; it ends at its next cancel check.
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.workerWindowClosing = true;
+                this.worker.CancelAsync();
+            }
             Basis.writeWindowPosition2Registry(this, InstallRegistry.C_REG_ADR + @"\position", "table" + dbtable);
         }
 
         private void bnBackgroundWorker_Click(object sender, RoutedEventArgs e)
         {
-            // Ignores clicks while a run is in progress, so only one worker runs at a time.
-            if (this.worker != null && this.worker.IsBusy) return;
-
-            this.progressbar.Visibility = System.Windows.Visibility.Visible;
-            // Matches the twelve ReportProgress calls in runWorker, which send the step count
-            // rather than a percentage.
-            this.progressbar.Maximum = 12;
+            // A click while a run is in progress asks that run to stop instead of starting a
+            // second one, so only one worker runs at a time.
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.worker.CancelAsync();
+                return;
+            }
+
+            // Matches the steps reported by runWorker, which send the step count rather than a
+            // percentage.
+            this.progressbar.Maximum = workerSteps;
             this.progressbar.Value = 0;
             this.progressbar.Visibility = System.Windows.Visibility.Visible;
             // A new worker per run; created on the UI thread, so ProgressChanged runs on the UI
             // thread and may touch the progress bar.
             this.worker = new BackgroundWorker();
             this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(this.runWorker);
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.RunWorkerAsync();
         }
 
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only moves the bar; the end of a run, finished, cancelled or failed, is handled in
+            // worker_RunWorkerCompleted.
             this.progressbar.Value = e.ProgressPercentage;
-            // The last step (12) resets and hides the bar and shows the completion message.
-            if (e.ProgressPercentage == this.progressbar.Maximum)
-            {
-                this.progressbar.Value = 0;
-                this.progressbar.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Every way a run ends resets and hides the bar.
+            this.progressbar.Value = 0;
+            this.progressbar.Visibility = System.Windows.Visibility.Hidden;
+            // A run stopped by closing the window ends without a message.
+            if (this.workerWindowClosing)
+                return;
+            if (e.Error != null)
+            {
+                Basis.Message("Fehler beim Einlesen der Daten des Bauhofs" + "\r\n" + e.Error.ToString(), "Hinweis");
+            }
+            else if (e.Cancelled)
+            {
+                Basis.Message("Das Einlesen der Daten des Bauhofs wurde abgebrochen", "Hinweis");
+            }
+            else
+            {
                 Basis.Message("Die Daten des Bauhofs wurden erfolgreich eingelesen", "Hinweis");
             }
         }
@@ -403,61 +442,34 @@
 
         private void runWorker(object sender, DoWorkEventArgs e)
         {
-            int n = 0;
+            // The worker that raised this run, so the loop does not depend on the field.
+            BackgroundWorker bw = (BackgroundWorker)sender;
             // Seeded with the current second, so runs started within the same second get the same
             // wait times.
             Random rnd = new Random(DateTime.Now.Second);
-            // Each step waits a random 0 to 3000 ms, then reports the next step number 1 to 12; a
-            // whole run takes up to about 36 seconds.
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            Thread.Sleep(10);
-
-            Thread.Sleep((int)(rnd.NextDouble() * 3000));
-            worker.ReportProgress(++n);
-            // Twelfth and last step; reporting 12 reaches the bar maximum, which ends the run on
-            // the UI side.
-            Thread.Sleep(10);
+            // Each step waits a random 0 to 3000 ms, then reports the next step number 1 to
+            // workerSteps; a whole run takes up to about 36 seconds. The wait is slept in slices
+            // of at most 100 ms, so a cancel request is honoured quickly and no further step is
+            // reported after it.
+            for (int n = 1; n <= workerSteps; n++)
+            {
+                int wait = (int)(rnd.NextDouble() * 3000);
+                while (true)
+                {
+                    if (bw.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (wait <= 0)
+                        break;
+                    int slice = Math.Min(wait, 100);
+                    Thread.Sleep(slice);
+                    wait -= slice;
+                }
+                bw.ReportProgress(n);
+                Thread.Sleep(10);
+            }
         }
     }
 }
